The WatchLabel test claims that both events match the title Filter, but it never checks that. If the Filter alone dropped "-other", the test would still pass. It should also list with WatchLabel left off and with WatchLabel=false, and expect both events, so the narrowing can only come from the subscription.

Today `WatchLabel_lists_only_events_carrying_a_subscribed_label` makes two events titled `tag + "-watched"` and `tag + "-other"`. It subscribes to the label on the first one, then asks `event-item/list?WatchLabel=true&Filter={tag}` for exactly `[tag + "-watched"]`. The comment says both events match the Filter by title, so only the subscription can explain the missing one. Nothing asserts that premise. If the title Filter or the event creation went wrong so that "-other" never showed up at all, the single assertion would still pass, and the test would prove nothing about WatchLabel.

The fix that matches the query string the test already builds is to ask the same list three times, varying only the WatchLabel option. I add a small local function, `Titles`, that takes the prefix before `Filter={tag}`. It follows the local `Mine` helper in the first test. It returns the titles sorted, as the label test does with `Order()`, so the control cases do not depend on server ordering. With an empty prefix and with `WatchLabel=false&`, the expected result is both titles. For a tag like `1a2b3c4d` that is `["1a2b3c4d-other", "1a2b3c4d-watched"]`, because "-other" sorts before "-watched". With `WatchLabel=true&` it is still `["1a2b3c4d-watched"]`. The check against the subscription stays exactly as strict as before.

All three calls run inside the existing try, so the subscription is still deleted in finally when any of them fails. I do not add a check after the subscription is removed. What the server lists under WatchLabel=true for a user with no matching subscriptions is probably a design choice, and asserting it would be guessing. The comment inside the try block now describes the control case instead of asserting a premise. The file header gains a mention of the off and false cases, so it stays accurate.

Sorting a single-element result is harmless. The titles are materialised with `ToArray` before the helper returns, as `Mine` does. That keeps the comparison off lazily enumerated response data.

@@ -2,7 +2,8 @@
  * Exercises the event-item-subscribe endpoints over HTTP, as an admin and as an operator. Each
  * test builds names from a fresh GUID fragment so that its rows can be picked out of shared data.
  * Subscriptions are checked for ownership, both in edits and in listing. They also drive the
- * WatchLabel filter on the event list. Labels attached to events are read back through the
+ * WatchLabel filter on the event list, which is compared against the same query with WatchLabel
+ * left off and set to false. Labels attached to events are read back through the
  * event-label list.
  */
 using Xunit;
@@ -55,10 +56,15 @@
         // label that could change what other tests list.
         try
         {
-            var list = await admin.CallAsync(HttpMethod.Get, $"api/app/event-item/list?WatchLabel=true&Filter={tag}");
-            // Both events match Filter by title, so only the label subscription can explain why
-            // "-other" is missing.
-            Assert.Equal([tag + "-watched"], list.Items().Select(x => x.Str("title")));
+            // The titles are sorted so that the comparisons do not depend on the order the server
+            // lists events in.
+            async Task<IEnumerable<string>> Titles(string query) => (await admin.CallAsync(HttpMethod.Get, $"api/app/event-item/list?{query}Filter={tag}")).Items().Select(x => x.Str("title")).Order().ToArray();
+            // With WatchLabel left off or set to false, the title Filter alone lists both events.
+            Assert.Equal([tag + "-other", tag + "-watched"], await Titles(""));
+            Assert.Equal([tag + "-other", tag + "-watched"], await Titles("WatchLabel=false&"));
+            // The same query with WatchLabel=true drops "-other", so only the label subscription
+            // can explain why it is missing.
+            Assert.Equal([tag + "-watched"], await Titles("WatchLabel=true&"));
         }
         finally
         {
